The example host only takes commands typed on standard input, which makes it awkward to reproduce a route through the dungeon. Piping a file of moves in works, but the output is a bare list of status lines with nothing tying each one to the command that produced it, and the session ends at the end of the file with no chance to keep playing. Files of commands named on the command line should be run first, echoing each command before its status, and then the host should carry on reading the keyboard. Lines starting with "#" should count as comments so scripts can be annotated.

Today `Main` takes no arguments. It creates the `Game` component and then loops on `Console.ReadLine()` until input runs out or the first word of a line is "quit". Each line is split into words and dispatched to a key press, a swipe or a wait, and afterwards `status()` is printed. Blank lines are skipped, and anything unrecognised prints the usage line. That is all the host offers for driving a game. A fixed opening, such as walking to the first key on floor one, has to be typed again every time or piped in through standard input.

Piping has two drawbacks that come straight from the loop. The status lines are the only output, so a run of "left", "left", "swipe up" prints three status lines and nothing says which command produced which. And because the loop reads standard input only, reaching the end of the piped file is reaching the end of input: `ReadLine` returns null and `Main` returns. There is no way to replay a prefix and then take over by hand.

I want scripts named as program arguments, run in order, with each non-blank line echoed as "> " followed by the line before it is carried out. When the scripts are used up, the same loop keeps reading typed commands. The obvious route would be to lift the loop body into a function that handles one command and returns whether to go on, then call it from two loops. That moves every dispatch branch one tab to the left. It also turns each `continue` and `return` into a `return true` or `return false`, which touches nearly every line of the body for no change in behaviour.

Instead I feed the existing loop from a different source. A private iterator, `commands(string[] scripts)`, yields the lines of each script file in turn. It echoes the non-blank ones as it goes, then yields lines from `Console.ReadLine()` until that returns null. `Main` becomes `Main(string[] args)`, and `string line; while (...)` becomes `foreach (var line in commands(args))`. The dispatch branches stay as they are. `continue` still moves to the next command, and `quit` still returns from `Main`, so a quit inside a script ends the program before the keyboard is read. The iterator is lazy, so each scripted command runs and prints its status before the next one is echoed.

A script that cannot be read should not take down the session. Inside the iterator I read the whole file with `File.ReadAllLines` in a try block and catch `IOException` and `UnauthorizedAccessException`. In that case I print "cannot read " with the path and the message, then move on to the next script. The `yield return` sits outside the try, which the compiler requires when there is a catch clause. This needs `using System.IO;`.

For comments, the check that now skips empty lines also skips a line whose first word starts with "#". This applies to typed input too, so "# note" typed at the prompt is now ignored where it used to print the usage line. That is the one visible change for interactive use. The usage text itself is unchanged, and scripted lines that are not valid commands still print it, which helps find mistakes in a script. The header comment that says the host reads typed commands on standard input becomes false and has to mention scripts.

As an example, take a file moves.txt holding "# to the key", "left" and "swipe up", run with that file as the argument. Today the argument is ignored and the program waits on the keyboard. With the new lines the output is "> # to the key", then "> left" and its status line, then "> swipe up" and its status line, and then the program waits for typed commands. Given the same file on standard input today, the output is the usage line and two status lines, and the program exits. With no arguments the new host behaves exactly as before, apart from the comment rule.

A test should pin down a few things. Each status appears after its echoed command. Input from the console continues after the last script. A quit in a script stops everything. A missing file prints the error and the following script still runs. A "#" line prints nothing beyond its echo.

@@ -1,7 +1,9 @@
 // The host's part, which the Unity engine plays in a build: it creates the Game object, runs
-// frames, and reads typed commands on standard input (see README.md).
+// frames, and reads commands first from any script files named as arguments, echoing each one,
+// and then typed on standard input (see README.md). Lines starting with "#" are comments.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 static class Program {
@@ -13,13 +15,12 @@
 	};
 	static Game game;
 
-	static void Main() {
+	static void Main(string[] args) {
 		game = new GameObject("Game").AddComponent<Game>();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		foreach (var line in commands(args)) {
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames;
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0].StartsWith("#")) {
 				continue;
 			} else if (words[0] == "quit") {
 				return;
@@ -48,6 +49,30 @@
 		}
 	}
 
+	// Yields the lines of each script in turn, echoing the non-blank ones so the output reads
+	// like a typed session, and then the lines typed on standard input until it ends.
+	static IEnumerable<string> commands(string[] scripts) {
+		foreach (var path in scripts) {
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("cannot read " + path + ": " + e.Message);
+				continue;
+			}
+			foreach (var scripted in lines) {
+				if (scripted.Trim().Length > 0) {
+					Console.WriteLine("> " + scripted);
+				}
+				yield return scripted;
+			}
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null) {
+			yield return typed;
+		}
+	}
+
 	// Runs frames until the player's step (with any slide) ends, or ten frames if none starts.
 	static void waitForStep() {
 		for (int i = 0; i < 10 && !game.player.moving; i++) {
